In the mail list, a click on a row looks up the mail by its position in the list at the moment of the click, while the title on the row was set earlier, when the row was last filled. If the mail list changes in between, the player opens a different mail from the one they clicked, or the click fails because the position no longer exists. A row should always open the mail whose title it shows, whatever has happened to the list since. Rows that show no mail should request nothing.

The panel keeps a small pool of rows, and for each slot it remembers one number: the position in CoreDataManager.instance.Mails that the slot was last given. OnScrollViewChange writes that number, then sets the new marker and the title from the mail at that position. OnItemClick later receives the number and indexes Mails again to get m_dwMailID. The same position is therefore resolved twice, at two different times, against a list that belongs to another class.

That is the cause of the problem. A position identifies a mail only as long as the list keeps its order and length. The title on the row is a copy taken when the row was filled, so it does not move with the list, but the click does. I infer that the list can change while the panel is open, since mail is server data, though how and when it is updated still has to be checked. Either way, this class should not rely on it standing still.

Take three mails with IDs 11, 12 and 13, where slot 1 is filled with position 1 and shows the title of mail 12. If a mail with ID 14 is then put at the front, the list reads 14, 11, 12, 13. A click on slot 1 today evaluates Mails[1] and requests mail 11, although the row still reads as mail 12. When the ID is taken at the time the row is filled, the same click requests 12, which is what the player sees.

The shrinking case is worse. With six mails, a slot filled with position 5 shows the last one. If one mail disappears before the row is filled again, Mails[5] is past the end of a list of five, and the lookup fails inside the click handler. With the ID already held by the slot, the click does not touch the list at all and simply asks for the mail shown. If that mail is the one that has gone, the request carries an ID that no longer exists, and the answer is then up to MailManager and the server. That is probably a case they already have to deal with, because a mail can vanish while a request is under way.

One alternative is to refill the rows whenever the list changes, but that needs a change signal from the data side, and a click landing just before the refill would still go wrong. Another is a bounds check in OnItemClick. That would stop the failure in the shrinking case and leave the wrong mail opening in the other one. Tying the slot to the mail's identity at the moment its title is set removes both, and it stays within this class.

I keep the request for each slot as a small delegate that has captured the ID, not as a separate array of IDs. The click then has a single thing to run, and an empty slot has a natural value, null. The position array has no remaining purpose once this is in place, so it goes, and the comments that describe it have to describe the recorded request instead. The row's own click delegate still passes its slot number and reads the slot's state at click time, because a recycled row must follow its latest content.

Null matters in two situations. A slot past the end of the list is hidden, and its old request should be cleared with it so that nothing stale survives. A slot that has never been filled holds zero today, so a click on it would ask for the first mail; with no request recorded, OnItemClick returns without doing anything. The m_bWaiting check stays first, so clicks during a pending request are still ignored.

Other code opens this panel through MailUIManager.instance.ShowUp(), and that call is unaffected. A test should fill a slot, insert a mail ahead of it, click, and expect the ID belonging to the displayed title. A second should shorten the list under the last row and expect a request without an exception. A third should refill a slot with another position and expect only the newer ID, and a fourth should fill a slot past the end and expect no request.

@@ -1,9 +1,9 @@
 /*
  * Lists the player's mails in an infinity scroll view backed by a fixed pool of six row objects.
  * UIInstance creates the rows once. OnScrollViewChange rebinds a row to a mail index whenever the
- * scroll view reports a cell change, and it records that index in m_arrIndexRef. A click looks up
- * the recorded index and asks MailManager for that mail. The server's reply reaches OpenOneMail,
- * which hands it to MailDetailUIManager.
+ * scroll view reports a cell change, and it records in m_arrOpenMail a request for that mail's ID.
+ * A click runs the recorded request, so it does not matter where the mail sits in the list by then.
+ * The server's reply reaches OpenOneMail, which hands it to MailDetailUIManager.
  */
 using UnityEngine;
 
@@ -16,10 +16,11 @@
     GameObject[] m_arrObjMails;
     UIItemManager[] m_arrMailUIs;
     /// <summary>
-    /// Maps each pooled row slot to the mail index it currently shows, so a recycled row opens the
-    /// right mail when clicked.
+    /// Holds, for each pooled row slot, the request that opens the mail it currently shows, or null
+    /// if it shows none. The request carries the mail's ID, not its index, because the mail list may
+    /// change after the row was filled.
     /// </summary>
-    int[] m_arrIndexRef;
+    System.Action[] m_arrOpenMail;
 
     public MailUIManager()
     {
@@ -56,7 +57,7 @@
         GameObject prefabObj = Resources.Load<GameObject>("Task/Mail");
         m_arrObjMails = new GameObject[MAX_MAIL_ONEPAGE];
         m_arrMailUIs = new UIItemManager[MAX_MAIL_ONEPAGE];
-        m_arrIndexRef = new int[MAX_MAIL_ONEPAGE];
+        m_arrOpenMail = new System.Action[MAX_MAIL_ONEPAGE];
 
         for (int i = 0; i < MAX_MAIL_ONEPAGE; ++i)
         {
@@ -69,9 +70,9 @@
             int currentIndex = i;           
             m_arrObjMails[i].GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(delegate()
             {
-                // The index is read at click time rather than bound here, e.g. if slot 2 now shows
-                // mail 8, clicking it opens mail 8.
-                OnItemClick(m_arrIndexRef[currentIndex]);
+                // Only the slot is bound here; its request is read at click time, e.g. if slot 2 now
+                // shows mail 8, clicking it opens mail 8.
+                OnItemClick(currentIndex);
             }));
         }
         m_grid.Reposition();
@@ -87,24 +88,37 @@
         m_infinityScrollView.Init(CoreDataManager.instance.Mails.Count);
     }
 
-    void OnItemClick(int realIndex)
+    void OnItemClick(int arrIndex)
     {
         if (MessageManager.s_instance.m_bWaiting)
         {
             return;
         }
-        MailManager.instance.MailOneMail(CoreDataManager.instance.Mails[realIndex].m_dwMailID);
+        System.Action openMail = m_arrOpenMail[arrIndex];
+        // A slot that shows no mail has nothing to request.
+        if (openMail == null)
+        {
+            return;
+        }
+        openMail();
     }
     void OnScrollViewChange(int arrIndex, int realIndex)
     {
-        m_arrIndexRef[arrIndex] = realIndex;
         // Slots past the end of the list are hidden, which covers lists shorter than six.
         if (realIndex >= CoreDataManager.instance.Mails.Count)
         {
+            m_arrOpenMail[arrIndex] = null;
             m_arrObjMails[arrIndex].SetActive(false);
         }
         else
         {
+            // The ID is taken now, together with the title below, so that a click opens the mail the
+            // row shows even if the list has changed in the meantime.
+            var mailID = CoreDataManager.instance.Mails[realIndex].m_dwMailID;
+            m_arrOpenMail[arrIndex] = delegate()
+            {
+                MailManager.instance.MailOneMail(mailID);
+            };
             m_arrObjMails[arrIndex].SetActive(true);
             (m_arrMailUIs[arrIndex]["obj_IsNew"] as GameObject).SetActive(!CoreDataManager.instance.Mails[realIndex].m_bReadFlag);
             m_arrMailUIs[arrIndex]["label_MailConten"] = CoreDataManager.instance.Mails[realIndex].m_szMailTitle;
